Every light that uses the hue-cycling script starts at pure red and walks the same ramps on the same schedule, so several such lights in one scene always show identical colors in lockstep. I want an opt-in setting that starts the cycle at a randomly chosen point, so lights drift apart. With the setting off, behaviour must stay exactly as it is today.

Today `Start` reads the Light2D color and forces r = 1, g = 0, b = 0. It writes that back and starts `AddGreen`. From there the six coroutines hand off to one another forever. Nothing in `Start` varies, so every instance begins at the same color and then follows the same sequence. Each ramp is about 40 steps of 0.1 s, so the ramps also change at the same moments. Two lights enabled in the same frame look identical for the whole session. The only way to break that is to stagger their activation by hand.

The chain already has six natural entry points, one per coroutine. Each ramp assumes a particular color at its start. `AddGreen` expects (1, 0, 0) and `RemoveRed` expects (1, 1, 0). `AddBlue` expects (0, 1, 0) and `RemoveGreen` expects (0, 1, 1). `AddRed` expects (0, 0, 1) and `RemoveBlue` expects (1, 0, 1). If I start at a random ramp and first set its expected opening color, the light joins the cycle partway through with no visible jump. I prefer this to adding a random delay before `AddGreen`. A delay would leave every light stuck on red until it fired, and the lights would still meet the same colors in the same order. I also leave the six coroutines alone and don't collapse them into one generic ramp. That would rewrite the whole file for a small option.

I'll add a public `randomStartPhase` bool that defaults to false. `Start` will pick phase 0 when it is off and `Random.Range(0, 6)` when it is on; the integer overload returns 0 through 5. A small `StartPhase` helper will hold a table of opening channel values, write them into the light's current color so alpha is preserved, and start the matching coroutine. `Random` resolves to UnityEngine's because the file has no `using System`. The header comment claims that `Start` always sets pure red, so it has to mention the option.

Compatibility matters most. The program adds this component from code with a plain `Add<LightColorChanger>()`, and a level test looks up the instance. Neither sets the field, so both get the default. With the option off, phase 0 sets (1, 0, 0) and starts `AddGreen`, which is exactly today's sequence. With the option on and a roll of 3, the light becomes (0, 1, 1) and `RemoveGreen` starts, ramping g down from 1. Then `AddRed` and `RemoveBlue` run, and the cycle wraps to `AddGreen` as usual. There is one small difference when a run starts at a later ramp. Mid-cycle, the previous up-ramp ends near 0.975 rather than 1. A forced start uses exact 0 and 1 values, so a channel that the next ramp leaves alone sits at 1 instead of about 0.975. Nobody will see that.

A test should pin two things. With the option off, the first color written is (1, 0, 0), with alpha kept from the light. With the option on, each of the six phases writes its table row and hands control to a ramp that continues the cycle.

@@ -1,5 +1,6 @@
 /*
- * Cycles a Light2D's color around the hue wheel with no end. Start sets pure red, then six
+ * Cycles a Light2D's color around the hue wheel with no end. Start sets pure red, or with
+ * randomStartPhase the opening color of a randomly chosen ramp, then six
  * coroutines chain into one another, each ramping a single channel by 0.025 every 0.1 s. The order
  * is green up, red down, blue up, green down, red up, blue down, and back to green up. Each step
  * rereads the light's color, so the other channels keep their values.
@@ -11,15 +12,15 @@
 
 public class LightColorChanger : MonoBehaviour
 {
+    // When set, the cycle begins at a randomly chosen ramp instead of at pure red, so several
+    // lights using this script do not all show the same color at the same moment.
+    public bool randomStartPhase = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        Color color = GetComponent<Light2D>().color;
-        color.r = 1f;
-        color.g = 0f;
-        color.b = 0f;
-        GetComponent<Light2D>().color = color;
-        StartCoroutine(AddGreen());
+        int phase = randomStartPhase ? Random.Range(0, 6) : 0;
+        StartPhase(phase);
     }
 
     IEnumerator AddGreen()
@@ -85,4 +86,31 @@
         // Closes the cycle back to green, with no stop condition.
         StartCoroutine(AddGreen());
     }
+
+    // Sets the color a ramp expects at its beginning and starts that ramp.
+    void StartPhase(int phase)
+    {
+        // Channel values (r, g, b) at the start of each ramp, in cycle order.
+        float[,] startColors = {
+            {1f, 0f, 0f},
+            {1f, 1f, 0f},
+            {0f, 1f, 0f},
+            {0f, 1f, 1f},
+            {0f, 0f, 1f},
+            {1f, 0f, 1f}
+        };
+        Color color = GetComponent<Light2D>().color;
+        color.r = startColors[phase, 0];
+        color.g = startColors[phase, 1];
+        color.b = startColors[phase, 2];
+        GetComponent<Light2D>().color = color;
+        switch (phase) {
+            case 0: StartCoroutine(AddGreen()); break;
+            case 1: StartCoroutine(RemoveRed()); break;
+            case 2: StartCoroutine(AddBlue()); break;
+            case 3: StartCoroutine(RemoveGreen()); break;
+            case 4: StartCoroutine(AddRed()); break;
+            case 5: StartCoroutine(RemoveBlue()); break;
+        }
+    }
 }
